While change tracking data is built, one cyclic nested group spoils the result for unrelated groups built after it. HasConflicts stays true for every later sibling until the re-entered group itself is left, so a sibling with no part in the cycle is also treated as incomplete and its data is not kept. The outcome then depends on the order in which groups are visited. HasConflicts should speak only for the group just left and what was nested in it. As that needs strict nesting, leaving a group that isn't the innermost one should raise an InvalidOperationException instead of passing silently.

The context keeps two flat sets today. TryNestInto adds a group to _currentlyProcessing, and when that add fails it puts the group into _currentConflicts and returns false. NestOut removes the group from both sets, and HasConflicts is simply whether _currentConflicts has anything in it. NodeGroup calls NestOut on itself and then checks HasConflicts, and it only goes on to keep its result when there is no conflict.

The flaw is that _currentConflicts belongs to the whole context and not to a branch of the recursion. It records that some group was re-entered, but not by whom. Once an entry is there it stays until the re-entered group is left, and every group that starts and finishes in between reads the same non-empty set. The answer is right for the branch that closed the cycle and wrong for any later branch that never touched it.

A small case makes it plain. Say A nests B and then C, B nests A, and C nests nothing. Under the present code A and B enter, the second entry of A fails, and the conflicts become {A}. Leaving B gives HasConflicts true, which is correct because B depends on the unfinished A. Then C enters and leaves, the set is still {A}, and HasConflicts is true again although C is complete. If A visits C before B, the same C reports false. The cost is probably repeated work, since a group whose data is not kept most likely has to be built again the next time it is reached.

What I need is the question "did this group, or anything inside it, reach back to a group that is still open?". Open groups form a stack, so each can have a depth, and the answer for a group at depth d is yes exactly when the shallowest depth re-entered from within it is less than d. One integer per open group is enough. I turn _currentlyProcessing into a dictionary from group to depth and keep a parallel list, _shallowestReentry, starting at int.MaxValue for "none".

Keeping a set of conflicting groups per open group would also work and is closer to the present shape, but it means allocating and merging sets on the way out, and only the outermost member ever decides the result. Clearing _currentConflicts when a sibling starts is tempting and wrong: A would lose nothing in the example, but in a deeper chain a middle group would forget that an earlier child reached above it. The minimum has to be handed to the parent on leaving, and NestOut does this whenever there is a conflict.

With the new code the same example runs like this. A takes depth 0 and B depth 1, and the failed entry of A lowers B's value to 0. Leaving B compares 0 < 1, so HasConflicts is true and 0 passes to A. C takes depth 1 with int.MaxValue, and leaving it gives false. Leaving A compares 0 < 0, also false, so the group that heads the cycle still counts as complete, as it does now. For A, B, C nested in a line with C re-entering B, C compares 1 < 2 and conflicts, B compares 1 < 1 and does not, and nothing reaches A.

Depths only mean something if groups are left in the reverse order of entering. The present NestOut quietly accepts a group that was never entered, or one that still has others open inside it. In the new scheme that would shift the depths and yield a wrong answer with no sign of it, so I throw InvalidOperationException, the type this class already uses for misuse. Because NodeGroup enters and leaves itself around its own recursion, the normal path should never meet it, though it is worth checking that no early return there skips NestOut.

HasConflicts becomes a property with a private setter, written only in NestOut. Its documentation already says it is valid only after processing a group, so I make that precise: it describes the last group left and changes when the next one is. The loop in ContainsCurrentlyProcessing walks the dictionary's keys; it asks whether any open group matches, so iteration order has no effect on its result.

Tests should pin the sibling case in both visiting orders, expecting B true, C false and A false each time. They should also cover a chain where a middle group has one child reaching above it followed by a clean child, expecting the middle group to conflict still. A sibling that itself nests B must conflict as well when it walks through B back to A. Finally, leaving an outer group while an inner one is open, and leaving on an empty context, should both throw.

@@ -10,20 +10,26 @@
 internal class ChangeTrackingBuildContext
 {
     /// <summary>
-    /// Groups on the current build recursion stack, used to detect cycles between nested groups.
+    /// Groups on the current build recursion stack with their depth (the outermost group is at 0),
+    /// used to detect cycles between nested groups.
     /// </summary>
-    private HashSet<NodeGroup> _currentlyProcessing = new();
+    private Dictionary<NodeGroup, int> _currentlyProcessing = new();
     /// <summary>
-    /// Groups re-entered while already on the stack; a build only commits its data when this set is
-    /// empty.
+    /// For each depth on the stack, the shallowest depth re-entered by the group there or by anything
+    /// nested in it.
     /// </summary>
-    private HashSet<NodeGroup> _currentConflicts = new();
+    private List<int> _shallowestReentry = new();
+    /// <summary>
+    /// Marks a group from which no group on the stack has been re-entered.
+    /// </summary>
+    private const int NoReentry = int.MaxValue;
 
     /// <summary>
-    /// Returns true if there are any group conflicts. Note that this only becomes valid
-    /// after processing a group
+    /// Returns true if the group that was last nested out of, or anything nested in it, re-entered a
+    /// group that is still being processed; a build only commits its data when this is false.
+    /// Note that this only becomes valid after processing a group
     /// </summary>
-    public bool HasConflicts => _currentConflicts.Count > 0;
+    public bool HasConflicts { get; private set; }
 
     /// <summary>
     /// Returns true if a certain group is currently being processed
@@ -38,7 +44,7 @@
         if (!group.ChangeTrackingBuilt)
             throw new InvalidOperationException("Cannot check if the change tracking data hasn't been built");
 
-        foreach (var existing in _currentlyProcessing)
+        foreach (var existing in _currentlyProcessing.Keys)
             if (group.ContainsNestedGroup(existing))
                 return true;
         return false;
@@ -51,24 +57,46 @@
     /// <returns></returns>
     public bool TryNestInto(NodeGroup group)
     {
-        // A failed add means the group is already being built higher up the stack, i.e. a cycle.
-        if (!_currentlyProcessing.Add(group))
+        // A known depth means the group is already being built higher up the stack, i.e. a cycle.
+        if (_currentlyProcessing.TryGetValue(group, out var depth))
         {
-            _currentConflicts.Add(group); // remember the group that conflicts
+            RecordReentry(depth); // remember how far up the conflict reaches
             return false;
         }
+        _currentlyProcessing.Add(group, _shallowestReentry.Count);
+        _shallowestReentry.Add(NoReentry);
         return true;
     }
 
     /// <summary>
-    /// Removes a nested group from the current nesting state, and removes it from conflicts
+    /// Removes the innermost group from the current nesting state, and updates HasConflicts for it
     /// </summary>
     /// <param name="group"></param>
+    /// <exception cref="InvalidOperationException"></exception>
     public void NestOut(NodeGroup group)
     {
+        var innermost = _shallowestReentry.Count - 1;
+        if (!_currentlyProcessing.TryGetValue(group, out var depth) || depth != innermost)
+            throw new InvalidOperationException("Cannot nest out of a group that isn't the innermost one being processed");
+
+        var reentry = _shallowestReentry[depth];
         _currentlyProcessing.Remove(group);
-        // Clearing the conflict here means HasConflicts, read right after NestOut, reflects
-        // conflicts only from groups still on the stack.
-        _currentConflicts.Remove(group);
+        _shallowestReentry.RemoveAt(depth);
+
+        // Re-entering the group itself is resolved by leaving it. Only reaching further up is a
+        // conflict, and the parent group then shares it.
+        HasConflicts = reentry < depth;
+        if (HasConflicts)
+            RecordReentry(reentry);
+    }
+
+    /// <summary>
+    /// Notes that the innermost group reaches back to the group at the given depth
+    /// </summary>
+    /// <param name="depth"></param>
+    private void RecordReentry(int depth)
+    {
+        var innermost = _shallowestReentry.Count - 1;
+        _shallowestReentry[innermost] = Math.Min(_shallowestReentry[innermost], depth);
     }
 }
